The tests start the gateway as real mono processes, but nothing stops those processes when an assertion fails. If the console-mode child never answers or never exits on Enter, it keeps running. The same holds for the mono-service daemon when the store query or the SIGTERM check fails, and for the -install and -x runs. A leftover gateway keeps its port and keeps running after the test run is over. Process handles are also never released. Each test should leave no child behind, whether it passes or fails, and all current checks must stay.

Every test here starts one or more external processes through Run, which hands back a Process with redirected stdin and stdout. The happy paths do shut the gateway down. The console test writes an empty line and waits up to 10 s for exit. The service test sends kill -TERM to the pid from the lock file and polls /proc. Nothing runs if an assertion before that point throws, though. xUnit assertions throw to fail a test, so each Assert is an early exit from the method.

Take the console test. If ListMyStore returns null because the child never bound the port within its 100 tries, Assert.Contains fails. The Enter line is never sent and the mono child keeps running with its stdin pipe open. The same happens if Enter is sent but WaitForExit(10000) returns false: Assert.True fails and the process is still alive. In both cases a gateway process outlives the test. If it did bind later, it holds a port.

The service test is worse. There the long-lived process is not a child of any handle the test holds. mono-service forks a daemon and the launcher exits. If Assert.Contains(User2, ...) fails, the pid is never even read, so the daemon is never signalled. If the TERM is ignored, Assert.False fails and the daemon again survives. The -install test never waits for or stops its process, and the -x test waits but never stops its process. If ReadToEnd returns while the process is still around, or an assertion fails first, nothing cleans up.

The header comment says Dispose has nothing to stop because no Listener runs in this process. That is true of the base class, so I do not want to lean on Gateway's Dispose for cleanup. I do not know whether it can be overridden. A per-test finally is local and needs nothing from the base class. It also scopes each cleanup to exactly the processes that test started, which a class-wide hook could only do by keeping extra state.

So I plan a small static Stop(Process) next to Run. If HasExited is false, it calls Kill and then WaitForExit(10000). It always disposes the handle. A child can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. I catch exactly that one so a race during cleanup never hides the real assertion failure. For a process that has already exited, such as the console child after a successful Enter, Stop only disposes it. Catching InvalidOperationException requires `using System;`, which the file does not import yet, so that import goes in too.

For the daemon I add a second helper that reads the pid from the lock file and stops that process. I guard it so it does nothing when the file is missing or its text does not parse as an integer; int.TryParse avoids a FormatException inside a finally block. Process.GetProcessById throws ArgumentException when no such process is running, and I catch that too.

Pid reuse is the one real hazard with a pid-based kill. Once the daemon has exited normally, the number in the lock file could, in principle, belong to some unrelated process by the time the finally runs. To keep that from mattering, the service test deletes the lock file right after Assert.False confirms /proc/<pid> is gone. On success the helper then finds no file and does nothing. It acts only when the test failed before confirming the daemon died, and then the pid still names the daemon. File.Delete on a missing file does not throw, so this is fine even if mono-service removed the file itself.

The launcher and the kill process are short-lived, but their handles leak too. I pass the launcher to Stop after its 10 s wait. If it somehow still runs, it gets killed. Either way its handle is released, and the pid still comes from the lock file. The kill process goes in a using block around its WaitForExit.

For a concrete case, suppose the console child fails to bind, so ListMyStore returns null after its tries. Today Assert.Contains(User1, null) fails, the method unwinds and the mono process stays up indefinitely. With the change the same assertion fails with the same message. The finally then sees HasExited false, kills the child and waits for it. Now suppose the service test succeeds. Today it ends with the daemon gone and the lock file still on disk. With the change it ends the same way, except the lock file is deleted, and the finally looks at the path, finds no file and returns.

No check gets weaker. Every Assert keeps its argument and its place in the order. The only new statements are cleanup: a File.Delete after the last assertion in the service test, the Stop call on the launcher and the using around kill, and finally blocks. The -install and -x tests keep reading stdout to the end before they assert. The -x test still asserts that the process exits within 10 s. In the passing case its Stop only disposes the handle.

A test of this cleanup would start a child through Run, force a failing assertion and check that the process is gone. That is awkward to express in xUnit without failing the test itself, so I rely on the structure. Every Run result in this class is now either wrapped in try/finally with Stop, passed straight to Stop for the launcher, or, for kill, in using. The header comment is updated to say that children are stopped in finally blocks, since the Dispose remark alone no longer describes how this class cleans up.

@@ -1,8 +1,11 @@
 /*
  * Runs the built SSLGateNet.exe as child processes under mono, mono-service and kill. Each run
  * follows a Configure call that wrote an ini with a free port. No Listener runs in this process,
- * so Dispose has nothing to stop. ListMyStore polls the port with op 13 until the child answers.
+ * so Dispose has nothing to stop; each test stops its own children in a finally block instead, so
+ * a failed assertion leaves no gateway holding the port. ListMyStore polls the port with op 13
+ * until the child answers.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -27,6 +30,45 @@
                 WorkingDirectory = BaseDir
             };
             return Process.Start(info);
+        }
+
+        private static void Stop(Process process)
+        {
+            // Kills the child if it is still running and releases its handle. A child that exits
+            // between the check and Kill raises InvalidOperationException, which is ignored.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        private static void StopService(string lockFile)
+        {
+            // The daemon started by mono-service is not the launcher process, so it is found by the
+            // pid in the lock file. A pid that no longer runs raises ArgumentException.
+            int pid;
+            if (!File.Exists(lockFile) || !int.TryParse(File.ReadAllText(lockFile).Trim(), out pid))
+            {
+                return;
+            }
+            try
+            {
+                Stop(Process.GetProcessById(pid));
+            }
+            catch (ArgumentException)
+            {
+            }
         }
 
         private string ListMyStore()
@@ -54,12 +96,19 @@
             // Writes the ini and sets Port without calling Start.
             Port = Configure("");
             Process gateway = Run("mono", "SSLGateNet.exe -console");
-            Assert.Contains(User1, ListMyStore());
-            // Sends an empty line on stdin, which should end console mode.
-            gateway.StandardInput.WriteLine();
-            Assert.True(gateway.WaitForExit(10000));
-            // Stdout is read only after the process exits.
-            Assert.Contains("started (console mode)", gateway.StandardOutput.ReadToEnd());
+            try
+            {
+                Assert.Contains(User1, ListMyStore());
+                // Sends an empty line on stdin, which should end console mode.
+                gateway.StandardInput.WriteLine();
+                Assert.True(gateway.WaitForExit(10000));
+                // Stdout is read only after the process exits.
+                Assert.Contains("started (console mode)", gateway.StandardOutput.ReadToEnd());
+            }
+            finally
+            {
+                Stop(gateway);
+            }
         }
 
         [Fact]
@@ -69,36 +118,64 @@
             string lockFile = Path.Combine(BaseDir, "service.lock");
             // Removes a stale lock file so the pid read below belongs to this run.
             File.Delete(lockFile);
-            // Waits up to 10 s for the launcher to exit. The pid is then taken from the lock file
-            // passed with -l.
-            Run("mono-service", "-l:" + lockFile + " SSLGateNet.exe").WaitForExit(10000);
-            Assert.Contains(User2, ListMyStore());
-            string pid = File.ReadAllText(lockFile).Trim();
-            Run("kill", "-TERM " + pid).WaitForExit();
-            // /proc/<pid> exists while the process is alive. The loop polls for up to 10 s.
-            for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++)
+            try
             {
-                Thread.Sleep(100);
+                // Waits up to 10 s for the launcher to exit. The pid is then taken from the lock
+                // file passed with -l.
+                Process launcher = Run("mono-service", "-l:" + lockFile + " SSLGateNet.exe");
+                launcher.WaitForExit(10000);
+                Stop(launcher);
+                Assert.Contains(User2, ListMyStore());
+                string pid = File.ReadAllText(lockFile).Trim();
+                using (Process kill = Run("kill", "-TERM " + pid))
+                {
+                    kill.WaitForExit();
+                }
+                // /proc/<pid> exists while the process is alive. The loop polls for up to 10 s.
+                for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.False(Directory.Exists("/proc/" + pid));
+                // The daemon is gone, so the lock file must not name a pid for the finally to stop.
+                File.Delete(lockFile);
             }
-            Assert.False(Directory.Exists("/proc/" + pid));
+            finally
+            {
+                StopService(lockFile);
+            }
         }
 
         [Fact]
         public void InstallReachesTheServiceInstaller()
         {
             Process install = Run("mono", "SSLGateNet.exe -install");
-            string output = install.StandardOutput.ReadToEnd();
-            // The exception text must appear on stdout.
-            Assert.Contains("System.NotImplementedException", output);
-            Assert.Contains("ServiceProcessInstaller.Install", output);
+            try
+            {
+                string output = install.StandardOutput.ReadToEnd();
+                // The exception text must appear on stdout.
+                Assert.Contains("System.NotImplementedException", output);
+                Assert.Contains("ServiceProcessInstaller.Install", output);
+            }
+            finally
+            {
+                Stop(install);
+            }
         }
 
         [Fact]
         public void AnotherSwitchPrintsTheHelp()
         {
             Process help = Run("mono", "SSLGateNet.exe -x");
-            Assert.Contains("SSLGateNet -console or -c", help.StandardOutput.ReadToEnd());
-            Assert.True(help.WaitForExit(10000));
+            try
+            {
+                Assert.Contains("SSLGateNet -console or -c", help.StandardOutput.ReadToEnd());
+                Assert.True(help.WaitForExit(10000));
+            }
+            finally
+            {
+                Stop(help);
+            }
         }
     }
 }
